When an update arrives as an XmlDocument, the message box shows the document's raw InnerXml, which is the whole document run together on one line. Anything beyond a trivial document wraps into a dense block of markup that is hard to read. A large document can also make the dialog taller than the screen. The dialog should show the document indented, with one element per line. Very long documents should be cut off after a fixed number of lines, with a note saying how many lines were left out. The XML declaration no longer needs to appear in this display.

Today `UpdateIsAvailableXml` builds its message as a fixed prefix plus `xmlDoc.InnerXml`. The comment above that call describes this: it shows "the whole received document as raw markup". InnerXml is compact serialisation. It keeps no indentation and adds no line breaks between elements, so the markup ends up as one long run. MessageBox wraps that at its own width, usually mid-tag, and the tree structure is lost.

Take `<?xml version="1.0"?><update><version>2.0</version><abstract>Fixes</abstract></update>` as an example. Today the text after "XmlDocument contains:" is that exact string, declaration included, on one line. With the new code the same document shows as four lines. `<update>` comes first, then `<version>2.0</version>` and `<abstract>Fixes</abstract>`, each indented by two spaces, and finally `</update>`. The declaration is gone. Element content and attribute values are unchanged.

The fix belongs on the display side only. The event still hands over the same XmlDocument, and nothing else in this handler uses it, so I will not touch the document itself. I will add a private static helper that writes the document through an `XmlWriter` created over a `StringBuilder`. The writer's `XmlWriterSettings` will set `Indent = true`, two spaces as `IndentChars`, `"\r\n"` as `NewLineChars` and `NewLineHandling.Replace`. The `"\r\n"` matches the line breaks the other dialogs in this form already use, and `Replace` means bare line feeds inside text content also become `"\r\n"`, so the MessageBox breaks them consistently. `StringBuilder` needs `System.Text`, so that using directive joins the others. I will not load the document into another DOM or reformat it by hand with string operations. The framework writer already knows about escaping, CDATA and comments, and hand-rolled indentation would get those wrong.

I am setting `OmitXmlDeclaration = true` on purpose. A writer over a StringBuilder reports its encoding as UTF-16. If the declaration were kept, the dialog could show an encoding the server never sent, which would mislead anyone comparing it with the real response. Dropping the declaration avoids that, and the declaration says nothing about whether an update exists. The task states this, because a user will notice that line is gone.

Writing can still fail on content the parser accepted but the writer rejects, mainly characters that fail the writer's character checks. In that case the handler must not throw out of an event callback and leave the user with no dialog. The helper therefore catches `XmlException`, `ArgumentException` and `InvalidOperationException` and falls back to `xmlDoc.InnerXml`, which is exactly what is shown today. The fallback then passes through the same truncation step. InnerXml has no line breaks between elements, so in practice the fallback shows the same single run as now.

For truncation I will add a private constant `MaxXmlLinesShown` of 40, next to the `WebVerCheck` field with a summary comment saying why it exists. The helper splits the formatted text on `"\r\n"`. If there are 40 lines or fewer, the text is returned unchanged. Otherwise it returns the first 40 joined back with `"\r\n"`, plus a final line reading "... (N more lines not shown)", where N is the total line count minus 40. A document that formats to 41 lines therefore shows 40 lines and "... (1 more lines not shown)". One that formats to exactly 40 lines shows in full with no note. I considered counting characters instead, but a character limit could cut inside a tag, and lines are also what actually makes the dialog too tall.

The handler itself changes very little. It keeps the caption, the prefix text, the OK button and the Information icon, and only swaps `xmlDoc.InnerXml` for the helper's result. The comment above the call becomes false, so it now says the document is shown indented and cut off after `MaxXmlLinesShown` lines. The file header describes this event only as "an update as an XmlDocument", which stays true. The event signature and the subscription in the constructor are untouched, so the way `WebVersionCheck` raises the event is unaffected.

There are a few edge cases. A document with mixed content, where text and elements are siblings, is not indented inside that parent; the writer leaves it as is, which is still correct and no worse than today. An empty or whitespace-only text node produces no extra blank lines beyond what the writer emits. Comments and processing instructions other than the declaration still appear, each on its own indented line. The helper is static and reads only its argument and the constant, so it does not matter which thread raises the event.

A test should pin down several things. A small nested document should come back indented with `"\r\n"` separators and without the declaration. A document that formats to exactly 40 lines should come back unchanged. One that formats to 41 or more lines should show 40 lines plus the note with the correct count. Finally, feeding a document whose text the writer rejects should return the InnerXml string instead of throwing. All of these can run against the helper directly, without any UI.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -31,6 +32,11 @@
 		/// attached only once.
 		/// </summary>
 		private Net.WebVersionCheck WebVerCheck = new Net.WebVersionCheck();
+		/// <summary>
+		/// Most lines of the received XmlDocument shown in the message box; longer documents are
+		/// cut off so the dialog still fits on the screen.
+		/// </summary>
+		private const int MaxXmlLinesShown = 40;
 
 		public frmMain()
 		{
@@ -119,8 +125,9 @@
 
 		private void UpdateIsAvailableXml(XmlDocument xmlDoc)
 		{
-			// InnerXml shows the whole received document as raw markup.
-			MessageBox.Show("Update Available - XmlDocument contains:\r\n" + xmlDoc.InnerXml,
+			// The received document is shown indented, one element per line, without the XML
+			// declaration, and cut off after MaxXmlLinesShown lines.
+			MessageBox.Show("Update Available - XmlDocument contains:\r\n" + FormatXmlForDisplay(xmlDoc),
 				"Update Available - XmlDocument",MessageBoxButtons.OK, 
 				MessageBoxIcon.Information);					
 		}
@@ -130,5 +137,50 @@
 			MessageBox.Show("You have the most up to date version", "Update Not Available", 
 				MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
+
+		/// <summary>
+		/// Returns the document as indented markup for display, limited to MaxXmlLinesShown lines.
+		/// Falls back to the raw InnerXml if the document cannot be written out.
+		/// </summary>
+		private static string FormatXmlForDisplay(XmlDocument xmlDoc)
+		{
+			string formatted;
+			try
+			{
+				XmlWriterSettings settings = new XmlWriterSettings();
+				settings.Indent = true;
+				settings.IndentChars = "  ";
+				settings.NewLineChars = "\r\n";
+				settings.NewLineHandling = NewLineHandling.Replace;
+				settings.OmitXmlDeclaration = true;
+
+				StringBuilder builder = new StringBuilder();
+				using (XmlWriter writer = XmlWriter.Create(builder, settings))
+				{
+					xmlDoc.Save(writer);
+				}
+				formatted = builder.ToString();
+			}
+			catch (XmlException)
+			{
+				formatted = xmlDoc.InnerXml;
+			}
+			catch (ArgumentException)
+			{
+				formatted = xmlDoc.InnerXml;
+			}
+			catch (InvalidOperationException)
+			{
+				formatted = xmlDoc.InnerXml;
+			}
+
+			string[] lines = formatted.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+			if (lines.Length <= MaxXmlLinesShown)
+			{
+				return formatted;
+			}
+			return string.Join("\r\n", lines, 0, MaxXmlLinesShown) +
+				"\r\n... (" + (lines.Length - MaxXmlLinesShown) + " more lines not shown)";
+		}
 	}
 }
